A journal transfer object cannot say how many journal records it holds, so code that wants to spot an empty journal must check every list itself. Let callers ask for the total. County, dentists and used SKS codes should not count, and unset lists count as zero.

The class gives each kind of record its own key, such as ITEM_RINFO_ELEMENT_LIST or ITEM_SCOR_REGISTRATION_LIST, and nothing ties those keys together. Nothing here says which lists are the journal proper and which, like ITEM_DENTIST_LIST, only accompany it. The export thread walks the lists one after another and the import thread creates them one after another, so a caller wanting a total has to repeat that long enumeration and keep it complete.

I want the grouping to live next to the key constants, where someone adding a key will probably notice it, and a public method that sums over it. Building the group from the constants avoids another set of string literals. I prefer a method to a property because the other properties stand for stored fields, and a computed number should not look like one of them. A count also serves better than a yes/no answer: comparing it with zero detects an empty journal, and the number itself can be shown to a user.

The main decision is what to leave out. A transfer that carries only a county, some dentists or a table of used codes has no journal content, so counting those would hide exactly the case a caller is after. Status and note records do count, each as one record, because they are entries in their own right. A list nobody has set has to be tolerated: the export thread already tests one list for null before reading its Count, so null contributes nothing. An entry that is not an ArrayList still fails on the cast, which I leave alone rather than report a wrong total.

With two elements under ITEM_FORLOEB_LIST and three under ITEM_DIAGNOSE_LIST, a caller today must read both lists and add them; the method returns 5. With four dentists and nothing else it returns 0. Tests should pin down both, plus a freshly constructed object giving 0 and one element in each counted list giving 19, which catches a forgotten key.

@@ -64,6 +64,17 @@
 		public const string ITEM_DENTIST_LIST = "dentistList";
 		public const string ITEM_DENTIST_WITHOUT_AUTHORIZATION_ID_LIST = "dentistWithoutAuthorizationIdList";
 
+		// The lists that make up the journal itself. County, dentists and used SKS codes only
+		// accompany the journal, so their keys are left out.
+		private static readonly string[] JournalRecordLists = new string[]
+		{
+			ITEM_FORLOEB_LIST, ITEM_FORLOEB_SYMBOLISERING_LIST, ITEM_DIAGNOSE_LIST, ITEM_DIAGNOSESTATUSLIST,
+			ITEM_DIAGNOSTIK_NOTAT_LIST, ITEM_INDIKATIONSTILKNYTNING_LIST, ITEM_INTERVENTION_LIST, ITEM_INTERVENTIONSSTATUS_LIST,
+			ITEM_INTERVENTIONSNOTAT_LIST, ITEM_INTERVENTIONSRESULTAT_LIST, ITEM_RESULTATSTATUS_LIST, ITEM_GEPJ_RETTELSE_LIST,
+			ITEM_TILSTAND_SPEC_LIST, ITEM_AKTIVITET_SPEC_LIST, ITEM_ANATOMI_LIST, ITEM_EKSTERN_ID_LIST,
+			ITEM_IDELING_LIST, ITEM_RINFO_ELEMENT_LIST, ITEM_SCOR_REGISTRATION_LIST
+		};
+
         public override string EntityTag()
 		{
 			return XMLTAG_ENTITY; 
@@ -414,6 +425,19 @@
             }
         }
 		#endregion
+
+		// Total number of records in the journal lists; a list that is not set counts as empty
+		public int CountJournalRecords()
+		{
+			int count = 0;
+			foreach (string key in JournalRecordLists)
+			{
+				System.Collections.ArrayList list = (System.Collections.ArrayList) Items[key];
+				if (list != null)
+					count += list.Count;
+			}
+			return count;
+		}
 
 		// Translate the names from CybeTor.xml to the correct data objects
         public override PrireRel.Data.DataObject GetChildObject(string ChildTagName)
